Pressing Validate always ends with the same "Validation complete." message. It says so even when the save did not succeed, and even when an error was caught along the way, so a user can leave the form believing the entries are stored. It also says nothing about entries that have just been marked with a warning image, which leaves the user scanning nine domains for them. The closing message should say whether the form was saved, whether validation stopped early, and which domains and entries carry a warning. A clean, saved run should keep today's text.

The validate handler ends with one fixed call to ExceptionHelper.ShowException, whose text is "Validation complete." That call sits after the catch block and has no condition around it. The comment above it admits as much: the message appears every time, including after a caught exception or a failed save. The closing message therefore carries no information, and in two situations it is misleading.

The first situation is a save that does not succeed. The handler calls SaveFormButton_Click and then reads the "SaveEditFormOK" property. If the property is false, the block that creates the ReportService and does the follow-up work is skipped, and nothing at this point tells the user so. The save handler may well show something of its own, but that still has to be checked. Whatever it does, "Validation complete." is the last thing the user reads.

The second situation is an exception. The catch block shows "Inputs invalid, please check and retry." and execution falls through to the same closing call. The user gets an error followed directly by a statement that everything completed. Those two messages contradict each other, and the later one is the one people tend to believe.

The third gap concerns the indicators. By the method's own summary, the same three checks run for each of nine domains and the images are always updated, even when the save later fails. That makes 27 small pictures. The closing message is the natural place to collect the warnings, because it comes after all of them have been set.

I want two facts to survive until the end of the method: whether the save reported success, and whether the catch block ran. Two local booleans declared before the try are enough, formSaved and validationFailed. I cannot simply read "SaveEditFormOK" again when building the message, because the handler sets it back to false just before the cursor is restored. That reset has a good reason, stated in its comment, so I leave it where it is and copy the value into formSaved at the point where it is already being read. The condition then tests the local, so the branch taken is the same as before.

For the wording I use four cases. Saved and no error keeps exactly "Validation complete." Not saved and no error becomes "Validation complete, but the form was not saved." With an error the message opens with "Validation stopped early because of an error." and then depends on the save. If the save had already reported success, the entries are stored but the comparison group and scoring options may be stale. If it had not, I only say the form may not have been saved, since an exception could come from inside the save and I do not know how far it got.

For the warnings I see two approaches. One is to parse the text boxes again with the same rules the indicators use. That would put a second copy of every limit in the class, and the message could drift away from the pictures the first time somebody changes only one of them. The other is to ask the indicators themselves what they show. I prefer the second, because the user will look from the message to the images, and the two should never disagree.

The cost is that HasWarningImage depends on the file name "trianglesign.png", which must match the name the checks assign. It reads the UriSource of the BitmapImage and compares the end of its original string. A BitmapImage constructed from a relative Uri keeps that Uri as given, so the comparison is stable. If an image has no source yet, or a source of another kind, the method answers false and that entry is simply not listed. This is the safe direction for an indicator that no check has touched.

Threading a list through the existing checks is a further possibility, with each warning branch adding its own entry. It would be explicit, but it means touching the branch of every check in every domain just to record something the image already records. Rewriting all the domain checks around one shared routine would be tidier still, yet that is a restructuring of its own and would bury a small change in behaviour.

Take a run where the Communication raw score shows the warning image, all other indicators show checkmarks, and the save reports success. Today the closing text is "Validation complete." With the new lines it is that same sentence, then an empty line, then "Entries marked with a warning:", and then "Communication: raw score". If the skipped items of that domain are marked too, the last line reads "Communication: raw score, skipped items". A domain without warnings contributes no line, and with no warnings at all the heading is left out.

Now take a run where no indicator warns but "SaveEditFormOK" comes back false. Today the user still reads "Validation complete." With the new lines formSaved is false and validationFailed is false, so the text is "Validation complete, but the form was not saved." If an exception is thrown before the property is read, formSaved keeps its initial false, validationFailed becomes true, and the text says validation stopped early and the form may not have been saved. Setting validationFailed as the first statement of the catch block means even the error dialog cannot get in ahead of it.

A warning does not mean a failed validation, and I keep the two apart on purpose. The list is informational and has no effect on whether the form saves or whether scoring is unlocked. The title, the buttons and the icon of the closing dialog also stay as they are, and the error dialog in the catch block keeps its text. The administration page only constructs this window with a form id and a flag, so nothing it relies on is affected.

The comments need attention as well. The one above the closing call remains right that the message always appears, but it should now say that its text follows the outcome. The method summary and the header description both tell the story of Validate and gain the closing message. The list type needs System.Collections.Generic. The new methods are private, and the two that only work on their arguments are static.

A test should pin down the four opening sentences by the two booleans, above all that saved without error and without warnings gives exactly "Validation complete." It should also check that one warned indicator yields one line naming its domain and entry, that several warnings in a domain share a line, and that domains follow the order in which they are gathered. Finally it should set each of the 27 indicators in turn, because a mistyped control among so many similar names is the likeliest mistake here.

@@ -2,13 +2,15 @@
  * Code-behind handlers for the scoring stage of the edit window. Validate marks each domain's
  * raw-score, skipped and guessed fields with a checkmark or warning image, then saves. It then
  * reconciles the comparison-group radio buttons with the report service's default and unlocks
- * scoring once a confidence interval is chosen. Complete toggles the form between a locked and an
+ * scoring once a confidence interval is chosen, and closes with a message that tells whether the
+ * form was saved and which entries carry a warning. Complete toggles the form between a locked and an
  * editable state. Score passes a chain of license and validity gates, locks the form through
  * Complete, saves, generates the report and records its status. Handlers pass results through
  * Application.Current.Properties keys: a called method leaves "SaveEditFormOK" or
  * "CompleteEditFormOK" for the caller to read, and the caller sets it back to false afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,16 @@
         /// <summary>
         /// Runs the same three checks for each of the nine domains, then saves and updates the
         /// comparison and scoring controls only if the save reports success. The indicator images
-        /// are always updated, even when the save later fails.
+        /// are always updated, even when the save later fails. The closing message reports the
+        /// outcome of the save and lists the entries whose indicator shows a warning.
         /// </summary>
         private void ValidateButton_Click(object sender, RoutedEventArgs e)
         {
+
+            // Both outcomes are kept for the closing message, because the "SaveEditFormOK" property
+            // is already cleared by the time the message is built.
+            bool formSaved = false;
+            bool validationFailed = false;
 
             // The previous cursor is kept so it can be restored at the end. The restore sits after
             // the catch block, so it also runs when an exception was logged.
@@ -405,7 +413,9 @@
                 // only through the "SaveEditFormOK" property read on the next line.
                 SaveFormButton_Click(SaveButton, null);
 
-                if ((bool)Application.Current.Properties["SaveEditFormOK"])
+                formSaved = (bool)Application.Current.Properties["SaveEditFormOK"];
+
+                if (formSaved)
                 {
                     var reportService = new ReportService();
 
@@ -498,6 +508,8 @@
             }
             catch (Exception ex)
             {
+                validationFailed = true;
+
                 ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn, "Error Occurred", "Inputs invalid, please check and retry.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
@@ -507,9 +519,9 @@
 
             Cursor = cursor;
 
-            // The completion message appears every time, including after a caught exception or a
-            // failed save.
-            ExceptionHelper.ShowException(ExceptionHelper.ExceptionClass.Info, "Form Validation Status", "Validation complete.", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+            // The closing message appears every time, including after a caught exception or a
+            // failed save. Its text follows the outcome.
+            ExceptionHelper.ShowException(ExceptionHelper.ExceptionClass.Info, "Form Validation Status", BuildValidationMessage(formSaved, validationFailed), MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
         }
 
         /// <summary>
@@ -687,6 +699,111 @@
         }
 
         /// <summary>
+        /// Builds the closing message of a validation: first the outcome, then one line for each
+        /// domain that has an entry marked with a warning. A saved run without warnings gives
+        /// just "Validation complete."
+        /// </summary>
+        private string BuildValidationMessage(bool formSaved, bool validationFailed)
+        {
+            string message;
+
+            if (validationFailed)
+            {
+                message = formSaved
+                    ? "Validation stopped early because of an error. The entries were saved, but the comparison group and scoring options may not be up to date."
+                    : "Validation stopped early because of an error. The form may not have been saved.";
+            }
+            else
+            {
+                message = formSaved
+                    ? "Validation complete."
+                    : "Validation complete, but the form was not saved.";
+            }
+
+            var flaggedDomains = GetFlaggedDomains();
+
+            if (flaggedDomains.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Entries marked with a warning:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, flaggedDomains);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Collects the domains with at least one warning, in the order they are validated.
+        /// </summary>
+        private List<string> GetFlaggedDomains()
+        {
+            var flaggedDomains = new List<string>();
+
+            AddFlaggedDomain(flaggedDomains, "Communication", CommunicationRawScoreImage,
+                CommunicationNumberOfSkippedItemsImage, CommunicationNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Functional Academics", FunctionalAcademicsRawScoreImage,
+                FunctionalAcademicsNumberOfSkippedItemsImage, FunctionalAcademicsNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Home Living", HomeLivingRawScoreImage,
+                HomeLivingNumberOfSkippedItemsImage, HomeLivingNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Health and Safety", HealthAndSafetyRawScoreImage,
+                HealthAndSafetyNumberOfSkippedItemsImage, HealthAndSafetyNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Leisure", LeisureRawScoreImage,
+                LeisureNumberOfSkippedItemsImage, LeisureNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Self Care", SelfCareRawScoreImage,
+                SelfCareNumberOfSkippedItemsImage, SelfCareNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Self Direction", SelfDirectionRawScoreImage,
+                SelfDirectionNumberOfSkippedItemsImage, SelfDirectionNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Social", SocialRawScoreImage,
+                SocialNumberOfSkippedItemsImage, SocialNumberOfGuessedItemsImage);
+            AddFlaggedDomain(flaggedDomains, "Work Motor", WorkMotorRawScoreImage,
+                WorkMotorNumberOfSkippedItemsImage, WorkMotorNumberOfGuessedItemsImage);
+
+            return flaggedDomains;
+        }
+
+        /// <summary>
+        /// Adds one line such as "Leisure: raw score, guessed items" when any of the domain's
+        /// three indicators shows a warning, and nothing otherwise.
+        /// </summary>
+        private static void AddFlaggedDomain(List<string> flaggedDomains, string domainName, Image rawScoreImage, Image skippedItemsImage, Image guessedItemsImage)
+        {
+            var entries = new List<string>();
+
+            if (HasWarningImage(rawScoreImage))
+            {
+                entries.Add("raw score");
+            }
+
+            if (HasWarningImage(skippedItemsImage))
+            {
+                entries.Add("skipped items");
+            }
+
+            if (HasWarningImage(guessedItemsImage))
+            {
+                entries.Add("guessed items");
+            }
+
+            if (entries.Count > 0)
+            {
+                flaggedDomains.Add(domainName + ": " + string.Join(", ", entries));
+            }
+        }
+
+        /// <summary>
+        /// Reads the indicator itself instead of checking the text again, so the message always
+        /// agrees with the images on the form. The file name must match the one set by Validate.
+        /// </summary>
+        private static bool HasWarningImage(Image indicator)
+        {
+            var source = indicator.Source as BitmapImage;
+
+            return source != null
+                && source.UriSource != null
+                && source.UriSource.OriginalString.EndsWith("trianglesign.png", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Choosing no summary statement disables its options, hides both date and FSIQ validation
         /// labels and clears the FSIQ text. The Save button is then recomputed from the
         /// required-field check.
